Restoring a saved crash-a-shape mission copes badly when the saved text is incomplete or out of date. A missing target falls back to the next level's target rather than the running one. A save with no shape name leaves the mission with no shape, so showing or checking it fails. A shape that no longer exists is swapped for any allowed shape, ignoring the category this level asks for. Gaps in a save should be rebuilt from the level the mission is actually running, with a shape picked the same way a fresh mission would pick one.

When a mission starts, `start()` reads the target and category at `nextDifficult % numTarget.Length` and then increments `nextDifficult`. From then on the running mission's level is `nextDifficult - 1`. `getReward()` already relies on this when it indexes `reward[(nextDifficult - 1) % reward.Length]`. The mission text saved by `save()` is "numStart|target|objectName". `load()` parses it field by field, and the static `nextDifficult` is restored separately through `loadData`. That probably happens before any mission instance loads, so when `load()` runs, `nextDifficult` already holds the advanced value.

There are three weak spots in `load()`. First, when the target field is empty it uses `numTarget[nextDifficult % numTarget.Length]`. That is the level after the running one, so the mission gets the wrong goal. Second, the whole object lookup sits inside `if (sa.Length > 2)`. A save that stops after one or two fields therefore leaves `obj` unset, and every later call such as `getDescription()`, `getValue()` or `isComplete()` dereferences `obj.crashed`. Third, when `getObjectByName` returns null, the fallback is `gridObjectGenerator.getAllowedObject()`. That has nothing to do with the category `categoryNum` names for this level, so a level meant for a harder shape can quietly turn into an easy one.

The wanted behaviour is that any missing piece is rebuilt from the running level. For that I need the running level as a value, with no side effects. `getReward()` computes it, but it also writes `nextDifficult = reward.Length` when the counter is zero, and I do not want loading to touch the static counter. So I am adding a small private `runningLevel()` that takes `(nextDifficult - 1) % numTarget.Length`. C# keeps the sign of the dividend, so at `nextDifficult` 0 this yields -1, and I add the table length back to get 5. That matches the slot `getReward()` ends up reading in that case.

For the shape, a save with a lost name should get the same kind of shape `start()` would choose. Rather than copy the long `getObjectFromCategory` call with its coins, missions and pixels arguments, I am moving it into a private `pickObject(int level)`. Both `start()` and `load()` will call it. `start()` passes exactly the index it used before, `nextDifficult % numTarget.Length`, so fresh missions pick shapes as they do today. The helper does not add a fallback, because `start()` should keep its present behaviour. Only `load()` adds `getAllowedObject()` as a second choice for when the category yields nothing, since a restored mission must end up with some shape.

I also considered just changing the fallback index in `load()` to `nextDifficult - 1` inline, and keeping `getAllowedObject()`. That would fix the target but not the category mismatch or the missing-name case. It would also leave two more copies of the wraparound arithmetic. One helper for the level and one for the shape keep the rules in one place.

The baseline rule stays as the existing comment explains it. A saved `numStart` belongs to the saved shape. Whenever the shape is replaced, whether its name is missing or it no longer resolves, `numStart` becomes the new shape's own `crashed`, so progress starts at zero. In the missing-name case I set `obj` to null explicitly, so the same replacement branch handles it and the previous contents of the field cannot leak in.

Take an example with `nextDifficult` at 3, which means the running level is 2. A save of "12|" currently gets target `numTarget[3]`, which is 80, and no shape at all. With the new code it gets `numTarget[2]`, which is 40, plus a shape from category `categoryNum[2]`, which is 1, with `numStart` reset to that shape's crash count. A save of "12|40|SomeGoneShape" currently gets an arbitrary allowed shape. It will now get a shape from category 1 and fall back to an allowed shape only if that category has none. A complete, valid save such as "12|40|ExistingShape" takes the same path as before: numStart 12, target 40, the named shape.

Some things do not change. An empty string, or an empty first field, still calls `start()`. The save format is untouched, so existing saves load without trouble and no new field is written. `start()` still advances `nextDifficult` once and sets `spriteId`. `getReward()`, `getCategory()` and the static save and load of `nextDifficult` are left as they are. The doc comment on `load()` gets updated to describe how missing fields are rebuilt, and the comment inside the object branch is reworded because it now covers the missing-name case too.

One thing I still have to check is that `loadData` really runs before the mission instances load. If it did not, `runningLevel()` would see 0 and pick the last level. The old fallback had the same dependency, though it read a different slot.

A test should pin down several cases. With `nextDifficult` at 3, "12|" yields target 40 and a non-null shape. "12" alone yields a shape, a target of 40, and `getValue()` at 0. A save naming an unknown shape yields a shape from the category of the running level, with progress starting at zero. A complete save restores numStart, target and the named shape exactly as before. At `nextDifficult` 0, the level rebuilt for a missing target is the last one, target 150.

@@ -17,6 +17,22 @@
 	int target;
 	int numStart;
 	gridObjectGenerator.GridObject obj;
+
+	/// <summary>
+	/// Level of the running mission. start() has already advanced nextDifficult, so this is the
+	/// level before it, wrapped into the tables; with nextDifficult at 0 it is the last level.
+	/// </summary>
+	int runningLevel() {
+		int level = (nextDifficult - 1) % numTarget.Length;
+		return level < 0 ? level + numTarget.Length : level;
+	}
+
+	/// <summary>
+	/// Picks a shape from the category of the given level, the same way a fresh mission does.
+	/// </summary>
+	gridObjectGenerator.GridObject pickObject(int level) {
+		return gridObjectGenerator.getObjectFromCategory(categoryNum[level], stats.missionGeneratedFromBougtShape > 10 ? stats.coins : -1, stats.finishedMissions, stats.allColoretPixels);
+	}
 
 	public override string getLevelFromLevels() {
 		return nextDifficult.ToString() + " / " + reward.Length.ToString();
@@ -76,7 +92,7 @@
     public override void start() {
 		target = numTarget[nextDifficult % numTarget.Length];
 
-		obj = gridObjectGenerator.getObjectFromCategory(categoryNum[nextDifficult % numTarget.Length], stats.missionGeneratedFromBougtShape > 10 ? stats.coins : -1, stats.finishedMissions, stats.allColoretPixels);
+		obj = pickObject(nextDifficult % numTarget.Length);
 		// Progress counts only crashes after this baseline, not the object's lifetime total.
 		numStart = obj.crashed;
 
@@ -98,6 +114,8 @@
 	}
 	/// <summary>
 	/// Saved format is "numStart|target|objectName". An empty first field starts a fresh mission.
+	/// Later fields that are missing are rebuilt from the running level: the target from
+	/// numTarget and the shape from that level's category.
 	/// </summary>
 	public override void load(string s) {
 		if (s == null || s == string.Empty) {
@@ -107,22 +125,23 @@
 			if (sa.Length > 0) {
 				if (sa[0] != string.Empty) {
                     numStart = int.Parse(sa[0]);
+					int level = runningLevel();
 
-					if (sa.Length > 1) {
-						if (sa[1] != string.Empty)
-	                        target = int.Parse(sa[1]);
-						else target = numTarget[nextDifficult % numTarget.Length];
+					if (sa.Length > 1 && sa[1] != string.Empty)
+                        target = int.Parse(sa[1]);
+					else target = numTarget[level];
 
-						if (sa.Length > 2) {
-							obj = gridObjectGenerator.getObjectByName(sa[2]);
-							// When the saved shape name no longer resolves, another object is
-							// used. Its own crash count becomes the baseline, because the saved
-							// one belonged to a different object.
-							if (obj == null) {
-								obj = gridObjectGenerator.getAllowedObject();
-								numStart = obj.crashed;
-							}
-						}
+					if (sa.Length > 2)
+						obj = gridObjectGenerator.getObjectByName(sa[2]);
+					else obj = null;
+					// When the saved shape name is missing or no longer resolves, a shape from
+					// the running level's category is used, or any allowed one if it has none.
+					// Its own crash count becomes the baseline, because the saved one belonged
+					// to a different object.
+					if (obj == null) {
+						obj = pickObject(level);
+						if (obj == null) obj = gridObjectGenerator.getAllowedObject();
+						numStart = obj.crashed;
 					}
 				} else start();
 			}
